The heads-up display only fits the screen shape it starts with. Its corner positions are worked out once, so when a window is resized or a device is rotated during play, the hearts, star total and challenge row stay where the old shape put them, possibly off screen. On narrow screens a full row of hearts runs past the star total, and a long challenge row runs off the left side. The display should follow size changes, even while the game is paused, and fit narrow screens. Ordinary landscape screens should look as they do now.

The constructor divides the screen width by its height and derives nw, ne and se from that ratio. Those three vectors are the only link between the display and the screen shape, and nothing recomputes them. Each object copies an anchor into its localPosition when it is spawned and forgets where the number came from. So there are really two gaps: the anchors go stale, and even fresh anchors would not move what is already there.

Take a 1920 by 1080 window. The ratio is about 1.778, so ne.x is about 0.293 and the total's star sits there. Turn the screen to 1080 by 1920 and the ratio is 0.5625, for which ne.x would be about 0.093. Under the present lines the star stays at 0.293, more than three times as far out as the right-hand corner. The hearts have the mirror problem on the left, and the challenge row starts from a stale se.

Recomputing alone does not give a usable portrait display, because some spacings are fixed. Hearts go 16 to a row at 0.02 apart, so the sixteenth is 0.3 to the right of nw. At ratio 0.5625 the distance from nw to ne is only about 0.186. A full row therefore runs through the star total and out the other side even if the game starts in portrait. The challenge row has no limit either: it keeps stepping left by width for every frame.

I want one place that owns everything derived from the screen. MeasureScreen reads the size, sets the anchors and works out how many hearts fit. The constructor calls it, and FitScreen calls it again when the size differs from the one last measured, then moves the star, hearts, digits and challenge row. Since the positions are computed afresh from the anchors each time, repeated resizing cannot build up drift.

The alternative is a small component on each object that remembers a corner and an offset. That handles the anchors, but not the hearts, whose offset itself changes when the row length changes, nor the challenge row, whose scale depends on its whole length. Those are decisions about a group, so they belong in Overlay, which already keeps the lists. Destroying and respawning everything on a resize would be simpler still, but it would replay the pop-in animation and lose the state of a half-finished challenge.

Overlay is a plain class, so something has to call it. I attach a ScreenWatch to the total's star, which is a child of the main camera and is created in the constructor. If the camera goes, the watcher goes with it, which matters because Level builds a new Overlay from time to time. The watcher uses Update, not the FixedUpdate that the animations use. Physics steps stop when the time scale is zero, and a pause is exactly when somebody drags a window edge. The cost is two integer comparisons per frame.

For hearts I keep 0.06 free on the right and divide the rest by the 0.02 spacing, with the result held between 1 and 16. The third digit of the total sits 0.0603 left of ne, so that reserve suits totals of up to three digits. At ratio 0.5625 this gives 6 hearts per row, so the six starting lives still form one line, the last one 0.1 from nw. A seventh heart sits at offset (0.12, 0) today and goes to (0.01, -0.02) instead. At 4:3 the division gives 19, which is held at 16, so ordinary landscape screens keep today's rows. A larger reserve would protect longer totals but would split the six starting lives in portrait.

HeartPosition keeps the half-step shift on odd rows, and it takes an index. That lets AddLives and FitScreen share one formula: AddLives passes hearts.Count for the new heart, and the resize walks the list. The total's digits work the same way. The list is ones-first and is cleared before each redraw, so a digit's index is enough to give its distance, and the running offset variable in AddStars has no further use. For 205, the 5 still sits 1.35 units left of ne, the 0 at 2.35 and the 2 at 3.35.

The challenge row needs a different answer from the hearts. Wrapping it would need a row height, and I only have width, which is a horizontal spacing passed in by the caller. Squeezing the whole row uniformly towards se needs nothing new and keeps its proportions. I record each piece's unsqueezed distance and size, and the factor is the span from nw to se divided by the distance of the last piece, never above 1.

As an example, take a reward of 50, five objectives and a width of 0.04 at ratio 0.5625. The digits sit 0.02 and 0.038 from se, and the frames run from 0.056 to 0.216. The span is about 0.186, so today the last frame lands at x of about -0.123, to the left of nw.x at about -0.093. With the squeeze the factor is about 0.859 and the last frame sits exactly at nw.x. At 16:9 the span is about 0.587, the factor is 1, and every distance and size is what it is now.

The awkward part is PopIn, because it writes localScale itself until its countdown passes zero and then leaves the transform alone. If a resize only set the transform, a running animation would overwrite it on the next step; if it only set scale, a finished one would ignore it. So PopIn gets a Resize that always stores the new target and applies it at once only when the countdown is over. Before Start runs, t is still zero, so the first layout merely stores the target and the small starting scale remains.

Runner icons and ticks are children of their frames, so they follow a moved or squeezed frame without being tracked. The shards do not: CountChallengeObjective asks Explode for a fixed 0.02, which matches a frame at full size. In a squeezed row they would look too big for the icon they burst from, so that size is multiplied by the same factor. ClearChallenge has to empty the row as well, otherwise a later resize would move and rescale pieces that are already popping out or destroyed.

Pieces that are on their way out are deliberately left alone. A detached runner or a cleared challenge piece finishes where it is, and both vanish quickly. Nothing changes for callers: the constructor, AddLives, AddStars and SetChallenge keep their signatures, and the life counts and star totals do not depend on the layout.

The tests should pin the layout at fixed sizes: hearts in rows of 16 at 16:9 and of 6 at 9:16, a challenge row that is untouched when it fits and ends at the left anchor when it does not, and shards that shrink with it. One test should change the size between construction and a call to FitScreen and compare every position with those of an overlay built at the new size. Another should resize once during a pop-in and once after it, and expect the same final scale. Whether the test setup lets the screen size be set still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and animates the heads-up display as objects parented to the main camera on layer 8:
  * hearts for lives at the top left, a star total at the top right, challenge icons at the bottom
- * right, and floating score numbers. Overlay computes the corner anchors once in its constructor
- * from the screen's aspect ratio. Small MonoBehaviours attached to the spawned objects animate
- * them on each physics step: PopIn grows an object to a target scale, PopOutAndDie swells it and
+ * right, and floating score numbers. Overlay measures the corner anchors from the screen's aspect
+ * ratio in its constructor and again, through ScreenWatch, whenever the screen size changes; hearts,
+ * star total and challenge row then move to fit. Small MonoBehaviours attached to the spawned objects
+ * animate them on each physics step: PopIn grows to a target scale, PopOutAndDie swells an object and
  * then destroys it, and ExplodeAndFall scatters shards. SetChallenge fills the challenge fields,
  * and FallThroughHole or CountChallengeObjective counts them down.
  */
@@ -82,6 +83,15 @@
     t = 4 - UnityEngine.Random.Range (0f, 0.75f);
   }
 
+  /// <summary>
+  /// Changes the target scale at any time. A running animation heads for the new target by itself; a
+  /// finished one no longer touches the transform, so the scale is applied here.
+  /// </summary>
+  public void Resize (Vector3 s) {
+    scale = s;
+    if (t < 0) transform.localScale = scale;
+  }
+
   public void FixedUpdate () {
     if (t < 0) return;
     t -= 0.12f;
@@ -141,17 +151,61 @@
   }
 }
 
+/// <summary>
+/// Lets the overlay notice a resized window or a rotated device. Uses Update rather than FixedUpdate,
+/// because physics steps stop while the time scale is zero and the size can change during a pause.
+/// </summary>
+class ScreenWatch : MonoBehaviour {
+  public Overlay overlay;
+
+  public void Update () {
+    overlay.FitScreen ();
+  }
+}
+
 public class Overlay {
+  /// <summary>
+  /// One piece of the challenge row: its distance to the left of se and its final scale, both as they
+  /// are when the row is not squeezed.
+  /// </summary>
+  class RowPiece {
+    public PopIn pop;
+    public float x;
+    public float size;
+  }
+
   List <GameObject> digits = new List <GameObject> ();
   List <GameObject> hearts = new List <GameObject> ();
   List <GameObject> challengeIcons = new List <GameObject> ();
   List <GameObject> challengeFrames = new List <GameObject> ();
+  /// <summary>
+  /// The challenge pieces parented to the camera, right to left: star, reward digits, frames. Runner
+  /// icons and ticks are children of their frames and follow them.
+  /// </summary>
+  List <RowPiece> challengeRow = new List <RowPiece> ();
   UnityEngine.Object pfHeart, pfStar;
   /// <summary>
+  /// The star next to the total at the top right.
+  /// </summary>
+  GameObject star;
+  /// <summary>
   /// Corner anchors on the camera-space plane at z 0.3, with x scaled by the aspect ratio so they
-  /// follow the screen width.
+  /// follow the screen width. Set by MeasureScreen.
   /// </summary>
   Vector3 nw, ne, se;
+  /// <summary>
+  /// Screen size in pixels that the anchors were last measured for.
+  /// </summary>
+  int screenWidth, screenHeight;
+  /// <summary>
+  /// 16 on ordinary landscape screens, fewer where a full row would run into the star total.
+  /// </summary>
+  int heartsPerRow;
+  /// <summary>
+  /// Factor applied to the challenge row's distances and sizes. 1 unless the row is too long for the
+  /// screen.
+  /// </summary>
+  float challengeFit = 1f;
   /// <summary>
   /// Counts every FallThroughHole call, whether or not it scores.
   /// </summary>
@@ -174,11 +228,7 @@
   public Overlay () {
     // Screen coordinates of corners
 
-    float ratio = ((float) UnityEngine.Screen.width) / UnityEngine.Screen.height;
-
-    nw = new Vector3 (-0.165f * ratio,  0.16f, 0.3f);
-    ne = new Vector3 ( 0.165f * ratio,  0.16f, 0.3f);
-    se = new Vector3 ( 0.165f * ratio, -0.16f, 0.3f);
+    MeasureScreen ();
 
     // load prefabs
 
@@ -210,6 +260,10 @@
 
     StarRotate r = s.AddComponent <StarRotate> ();
 
+    // The watcher rides on the star, so it goes away together with the objects it looks after.
+    star = s;
+    s.AddComponent <ScreenWatch> ().overlay = this;
+
     // set score
 
     AddStars (0);
@@ -217,6 +271,59 @@
     // set lives
 
     AddLives (6);
+  }
+
+  /// <summary>
+  /// Reads the screen size and derives all that depends on it alone: the corner anchors and the
+  /// number of hearts in a row.
+  /// </summary>
+  void MeasureScreen () {
+    screenWidth  = UnityEngine.Screen.width;
+    screenHeight = UnityEngine.Screen.height;
+
+    float ratio = ((float) screenWidth) / screenHeight;
+
+    nw = new Vector3 (-0.165f * ratio,  0.16f, 0.3f);
+    ne = new Vector3 ( 0.165f * ratio,  0.16f, 0.3f);
+    se = new Vector3 ( 0.165f * ratio, -0.16f, 0.3f);
+
+    // Leaves 0.06 at the right for the star total, whose third digit sits 0.0603 left of ne. For
+    // example, a 9:16 screen gets 6 hearts per row, a square one 13 and a 4:3 one the full 16.
+    int fitting = (int) ((ne.x - nw.x - 0.06f) / 0.02f);
+    heartsPerRow = Math.Max (1, Math.Min (16, fitting));
+  }
+
+  /// <summary>
+  /// Does nothing until the screen size differs from the measured one, then puts every lasting object
+  /// in its place for the new size. Objects that are already popping out stay where they are.
+  /// </summary>
+  public void FitScreen () {
+    if (UnityEngine.Screen.width == screenWidth && UnityEngine.Screen.height == screenHeight) return;
+
+    MeasureScreen ();
+
+    star.transform.localPosition = ne;
+    for (int l = 0; l < hearts.Count; l++) hearts [l].transform.localPosition = HeartPosition (l);
+    for (int k = 0; k < digits.Count; k++) digits [k].transform.localPosition = StarDigitPosition (k);
+    LayoutChallenge ();
+  }
+
+  /// <summary>
+  /// Rows of heartsPerRow hearts, 0.02 apart, go down from nw, with odd rows shifted half a step. For
+  /// example, with 16 per row, l = 16 sits at (0.01, -0.02) and l = 17 at (0.03, -0.02).
+  /// </summary>
+  Vector3 HeartPosition (int l) {
+    int row = l / heartsPerRow;
+    return nw + new Vector3 (0.02f * (l % heartsPerRow) + (row & 1) * 0.01f, -0.02f * row, 0f);
+  }
+
+  /// <summary>
+  /// Place of the k-th digit of the star total, counted from the ones digit. Units are 0.018 wide: the
+  /// ones digit is 1.35 units left of ne and each higher digit one unit further. For example, 205 puts
+  /// 5 at 1.35, 0 at 2.35 and 2 at 3.35.
+  /// </summary>
+  Vector3 StarDigitPosition (int k) {
+    return ne + new Vector3 ((1.35f + k) * -0.018f, 0f, 0f);
   }
 
   public void SceneScore (Vector3 p, int score) {
@@ -274,13 +381,13 @@
   }
 
   /// <summary>
-  /// Each unit of offset moves the digit 0.018 to the left of ne. The digit is kept in digits so
-  /// AddStars can destroy it on redraw.
-  /// </summary>
-  void SetStarDigit (float offset, int i) {
+  /// Adds digit i to the left of those already there. It is kept in digits, ones first, so AddStars
+  /// can destroy it on redraw and FitScreen can place it again.
+  /// </summary>
+  void SetStarDigit (int i) {
     GameObject sd = Digits.get (i);
     sd.transform.SetParent (Camera.main.transform);
-    sd.transform.localPosition = ne + new Vector3 (offset * -0.018f, 0f, 0f);
+    sd.transform.localPosition = StarDigitPosition (digits.Count);
     sd.transform.localScale = new Vector3 (0.035f, 0.035f, 0.035f);
     sd.transform.localRotation = Quaternion.Euler (70, 0, 150);
     sd.layer = 8;
@@ -330,11 +437,7 @@
     for (; i > 0; i--) {
       GameObject h = (GameObject) UnityEngine.Object.Instantiate (pfHeart);
       h.transform.SetParent (Camera.main.transform);
-      int l = hearts.Count;
-      // Rows of 16 hearts, 0.02 apart, go down from nw, with odd rows shifted half a step. For
-      // example, l = 16 sits at (0.01, -0.02) and l = 17 at (0.03, -0.02).
-      Vector3 d = new Vector3 (0.02f * (l % 16) + ((l / 16) & 1) * 0.01f, -0.02f * (l / 16), 0f);
-      h.transform.localPosition = nw + d;
+      h.transform.localPosition = HeartPosition (hearts.Count);
       h.transform.localRotation = Quaternion.identity;
       h.transform.localScale = new Vector3 (0.001f, 0.001f, 0.001f);
       PopIn p = h.AddComponent <PopIn> ();
@@ -345,8 +448,7 @@
   }
 
   /// <summary>
-  /// Redraws the whole total from scratch: ones digit at offset 1.35 and each higher digit one unit
-  /// further left. For example, 205 puts 5 at 1.35, 0 at 2.35 and 2 at 3.35.
+  /// Redraws the whole total from scratch, ones digit first, each digit placed by StarDigitPosition.
   /// </summary>
   public void AddStars (int i) {
     if (State.demo) return;
@@ -355,13 +457,11 @@
     foreach (GameObject o in digits) UnityEngine.Object.Destroy (o);
     digits.Clear ();
 
-    float offset = 1.35f;
-    SetStarDigit (offset, i % 10);
+    SetStarDigit (i % 10);
 
     while (i >= 10) {
       i /= 10;
-      offset += 1;
-      SetStarDigit (offset, i % 10);
+      SetStarDigit (i % 10);
     }
   }
 
@@ -379,7 +479,8 @@
     p.GetChild (0).localScale = new Vector3 (1f, 1f, 1f);
 
     k.AddComponent <PopOutAndDie> ();
-    Explode (k, challengePf, 0.02f, 10);
+    // Shards match the icon, which is smaller when the row is squeezed.
+    Explode (k, challengePf, 0.02f * challengeFit, 10);
 
     challengeObjectives--;
 
@@ -407,13 +508,15 @@
     foreach (GameObject k in challengeFrames) k.AddComponent <PopOutAndDie> ();
     challengeIcons.Clear ();
     challengeFrames.Clear ();
+    // The pieces are dying now, so a later resize must not touch them.
+    challengeRow.Clear ();
     challengeObjectives = 0;
   }
 
   /// <summary>
   /// Lays out right to left from se: a star, the reward digits ones-first 0.018 apart, then holes
   /// frames spaced by width, each with a zero-scaled tick and a spinning icon. Each icon faces a
-  /// different way through holes × 45°.
+  /// different way through holes × 45°. LayoutChallenge then places the row, squeezed if need be.
   /// </summary>
   public void SetChallenge (int score, int holes, UnityEngine.Object pf, UnityEngine.Object pfFrame, UnityEngine.Object pfTick, float width, bool holeChallenge) {
     challengeScore = score;
@@ -421,37 +524,24 @@
     challengeHoleType = holeChallenge;
     challengePf = pf;
 
-    Vector3 cp = se;
+    // Distance to the left of se, before any squeezing
+    float x = 0f;
 
     // Add star icon
 
     GameObject s = (GameObject) UnityEngine.Object.Instantiate (pfStar);
     challengeIcons.Add (s);
-    Quaternion sr = s.transform.localRotation * Quaternion.Euler (20, 0, 20);
-    s.transform.SetParent (Camera.main.transform);
-    s.transform.localPosition = cp;
-    s.transform.localScale = new Vector3 (0.0025f, 0.0025f, 0.0025f);
-    s.transform.localRotation = sr;
-    s.layer = 8;
-
-    StarRotate r = s.AddComponent <StarRotate> ();
-    PopIn p = s.AddComponent <PopIn> ();
-    p.scale = new Vector3 (0.025f, 0.025f, 0.025f);
-
-    cp.x -= 0.02f;
+    AddToRow (s, x, 0.025f, s.transform.localRotation * Quaternion.Euler (20, 0, 20));
+    s.AddComponent <StarRotate> ();
+
+    x += 0.02f;
 
     // Add number: digit by digit
 
     do {
       GameObject sd = Digits.get (score % 10);
-      sd.transform.SetParent (Camera.main.transform);
-      sd.transform.localPosition = cp;
-      cp.x -= 0.018f;
-      sd.transform.localScale = new Vector3 (0.0035f, 0.0035f, 0.0035f);
-      sd.transform.localRotation = Quaternion.Euler (110f, 0, 150);
-      sd.layer = 8;
-      PopIn pp = sd.AddComponent <PopIn> ();
-      pp.scale = new Vector3 (0.035f, 0.035f, 0.035f);
+      AddToRow (sd, x, 0.035f, Quaternion.Euler (110f, 0, 150));
+      x += 0.018f;
       challengeIcons.Add (sd);
 
       score /= 10;
@@ -461,14 +551,8 @@
 
     while (holes > 0) {
       GameObject f = (GameObject) UnityEngine.Object.Instantiate (pfFrame);
-      f.transform.SetParent (Camera.main.transform);
-      f.transform.localPosition = cp;
-      cp.x -= width;
-      f.transform.localRotation = Quaternion.Euler (-80, 0, 10);
-      f.transform.localScale = new Vector3 (0.002f, 0.002f, 0.002f);
-      PopIn pp = f.AddComponent <PopIn> ();
-      pp.scale = new Vector3 (0.02f, 0.02f, 0.02f);
-      f.layer = 8;
+      AddToRow (f, x, 0.02f, Quaternion.Euler (-80, 0, 10));
+      x += width;
 
       challengeFrames.Add (f);
 
@@ -489,6 +573,44 @@
       challengeIcons.Add (h);
 
       holes--;
+    }
+
+    LayoutChallenge ();
+  }
+
+  /// <summary>
+  /// Hangs g from the camera as the next piece of the challenge row, starting at a tenth of its size.
+  /// Its position and target scale are left to LayoutChallenge.
+  /// </summary>
+  void AddToRow (GameObject g, float x, float size, Quaternion rotation) {
+    g.transform.SetParent (Camera.main.transform);
+    g.transform.localRotation = rotation;
+    g.transform.localScale = new Vector3 (size * 0.1f, size * 0.1f, size * 0.1f);
+    g.layer = 8;
+
+    RowPiece piece = new RowPiece ();
+    piece.pop = g.AddComponent <PopIn> ();
+    piece.x = x;
+    piece.size = size;
+    challengeRow.Add (piece);
+  }
+
+  /// <summary>
+  /// Places the challenge row leftwards from se. A row whose last piece would pass the left anchor is
+  /// shrunk towards se until that piece sits right on it.
+  /// </summary>
+  void LayoutChallenge () {
+    if (challengeRow.Count == 0) return;
+
+    // Pieces are added right to left, so the last one is the furthest out. It is never at 0, because
+    // at least one digit follows the star.
+    float length = challengeRow [challengeRow.Count - 1].x;
+    challengeFit = Math.Min (1f, (se.x - nw.x) / length);
+
+    foreach (RowPiece k in challengeRow) {
+      float size = k.size * challengeFit;
+      k.pop.transform.localPosition = se + new Vector3 (-k.x * challengeFit, 0f, 0f);
+      k.pop.Resize (new Vector3 (size, size, size));
     }
   }
 }
